In DLC mode a new character's inner arts and styles are cut down to a random subset, and the draw treats every template entry alike. A character can lose the very inner arts its template marks as in use, or its highest-levelled style, and then no longer plays like itself. A reduced draw should always keep the in-use inner arts, up to the two that can be active, and one style of the highest level, listed first. The remaining places stay random and the draw sizes stay as configured. Full lists, talents and saved characters should behave as they do today.

The draw for a new character is a single call: `npc.NeigongList.GetRandomElements(ref randomNeigongList, count)`, where `count` is either the whole list or `NeigongRandomNum`. Nothing in that call looks at `bUse`, although the flag is already present on the template entries and decides, a few lines later, which arts stay active. The style draw has the same shape with `RoutineRandomNum`, and it ignores `iLevel` in the same way.

The consequence shows up in the step that runs when no art is active. If the draw happens to miss every flagged inner art, `activeNeigongCount` is still 0 and `npc.NeigongList[0].bUse` is set to true. The character then fights with whichever art landed first, even though its template says plainly which ones it should be using. That fallback is sensible for a template that flags nothing, but here it also covers up a loss the draw itself caused.

Take a template with six inner arts, A to F, where A and B are flagged and `NeigongRandomNum` is 3. Assuming the helper picks evenly, there are twenty possible triples and four of them contain neither A nor B, so one time in five the character ends up with something like D, C, F and D forced on. With the new draw, A and B are always taken and the third place goes to one of C, D, E or F. Both flagged arts stay active as long as their data loads.

For styles, take four entries at levels 10, 3, 3 and 3 with `RoutineRandomNum` 2. Today three of the six possible pairs leave out the level 10 style, so half the time the character's best technique is gone. After the change the level 10 style is always present, joined by one of the three level 3 styles.

I need a rule for what counts as characteristic, and I want it to come from data the lists already carry. Inner arts have `bUse`, which is exactly the template's statement of intent. For styles that flag is a poor guide, because a new character's style flags are probably assigned during setup by position rather than read from the template. The level is a better signal: it is the value that separates a mastered style from a filler one. Talents are plain integers with no mark at all, so they remain a pure random sample, and the comment saying they are sampled the same way has to change.

How many to keep matters as much as which. The loop switches off further inner arts once `activeNeigongCount > 1`, so two is the real ceiling on active arts, and protecting a third flagged one would only eat into the random part. I put that two in `MaxActiveNeigong` and let the loop compare with `>= MaxActiveNeigong`, which is the same test for an integer. The two places then cannot drift apart. For styles, keeping one is enough to preserve the character's identity while leaving room for variety.

When there are more candidates than protected places, the choice among them should be random rather than biased to template order. With three flagged arts, two are sampled from the three and the third goes back among the ordinary entries. For styles all entries tied at the top level are candidates. That has a pleasant property: if every style has the same level, picking one at random and then sampling the rest amounts to an ordinary random subset, so templates without a standout style lose no variety.

One alternative is to draw as now and repair the result afterwards, swapping in a flagged art if none was drawn. That needs a decision about which drawn entry to evict, and it makes the odds harder to reason about. Another is a new setting on the extension object, but that type probably mirrors a data file, and every existing entry would need a value before anyone benefited. Choosing the protected entries first and filling up from the remainder is simpler and needs no new data.

Order is part of the outcome. The protected entries go at the front of the result, so any later step that favours early positions favours them too: the active limit counts from the front, and so does the forced-on fallback. Probably the choice of what the character practises follows the first entry as well, which would now be an art it really uses. I think that is what a player expects, and the task says explicitly that these entries are listed first.

I want the cases that are not reduced draws to stay on the existing path. If `count` is at least the source size, nothing can be lost, so the shared helper hands the source straight to `GetRandomElements` with the same arguments. The same goes for a count of zero or below, and for a template with no candidates, such as one with no flagged inner art. Saved characters never reach either draw, because both sit under `!fromSave`.

Small draw sizes deserve thought. With `NeigongRandomNum` 1 and two flagged arts, the number kept is limited by the count, so one of the two is chosen and the size is still 1. With size 2 and exactly two flagged arts, the result is always that pair, and a style draw of size 1 always gives a top-level style. Those configurations lose their variety, which is the accepted price of the guarantee. In each of them the remainder is zero, and I skip the second sampling call rather than ask the helper for nothing.

I cannot assume whether `GetRandomElements` empties, fills or replaces the list it gets by `ref`. So the helper samples into separate pooled lists and only then appends them to the result, the protected part first. It also empties the result before anything else. That matters for `randomRoutineList`: the lines around the style draw do not clear it, so whether one character's styles could carry over to the next depends on that extension method and should be checked. With the clear in place, the question no longer affects this code. The remainder is built from the original source after the first sampling, so it does not depend on the candidate list surviving untouched.

A protected entry can still have broken data. The draw runs before any lookup, so a flagged art whose `SetNeigongData` fails keeps its place, just as any drawn entry does today, and does not count as active. If that happens to all of them, the forced-on fallback still applies, and its comment should name this case beside the template that flags nothing.

Tests should pin the guarantee over many repeated draws, not one. The six-art template at size 3 must always give three distinct arts including A and B, in the first two positions, with each of C to F turning up eventually. Three flagged arts at size 4 must leave exactly two active when all data loads. The four-style template at size 2 must always start with the level 10 style. Beyond that, a size of -1 should still keep the entire list, two characters set up one after the other must not share styles, and a saved character should come through with its own lists.

@@ -1,6 +1,8 @@
 /*
  * Replaces NPC.setNpcList in DLC mode. Each NPC's inner arts, styles and talents are drawn as
- * random subsets, while characters found in the saved list keep their saved loadout. For each
+ * random subsets, while characters found in the saved list keep their saved loadout. A reduced
+ * draw always keeps the NPC's signature entries: the inner arts its template marks as in use and
+ * one style of its highest level. For each
  * entry in NpcList it merges saved data, resolves the NpcDataNode, rebuilds the lists, fills
  * equipment and recomputes totals. Subset sizes come from DataManager's DLC_CharacterDataExtension
  * for that NPC, or cover the whole list when there is none. Scratch lists come from Unity's
@@ -19,6 +21,97 @@
 {
     class NPCPatch
     {
+        // A new character has at most this many inner arts in use, so a reduced draw protects no
+        // more than this many of the marked ones.
+        private const int MaxActiveNeigong = 2;
+
+        // Number of highest-level styles that a reduced draw protects.
+        private const int KeptRoutineNum = 1;
+
+        #region Loadout draw
+        /// <summary>
+        /// Draws count inner arts for a new character. The ones marked bUse in the template are
+        /// its signature and are taken first, up to MaxActiveNeigong.
+        /// </summary>
+        private static void DrawNeigong(List<NpcNeigong> source, ref List<NpcNeigong> result, int count)
+        {
+            List<NpcNeigong> signatureList = CollectionPool<List<NpcNeigong>, NpcNeigong>.Get();
+            foreach (NpcNeigong item in source)
+            {
+                if (item.bUse)
+                {
+                    signatureList.Add(item);
+                }
+            }
+            DrawWithSignature(source, signatureList, MaxActiveNeigong, ref result, count);
+            CollectionPool<List<NpcNeigong>, NpcNeigong>.Release(signatureList);
+        }
+
+        /// <summary>
+        /// Draws count styles for a new character. Every style tied at the highest level is a
+        /// signature candidate, and KeptRoutineNum of them is taken first.
+        /// </summary>
+        private static void DrawRoutine(List<NpcRoutine> source, ref List<NpcRoutine> result, int count)
+        {
+            List<NpcRoutine> signatureList = CollectionPool<List<NpcRoutine>, NpcRoutine>.Get();
+            int bestLevel = int.MinValue;
+            foreach (NpcRoutine item in source)
+            {
+                if (item.iLevel > bestLevel)
+                {
+                    bestLevel = item.iLevel;
+                    signatureList.Clear();
+                }
+                if (item.iLevel == bestLevel)
+                {
+                    signatureList.Add(item);
+                }
+            }
+            DrawWithSignature(source, signatureList, KeptRoutineNum, ref result, count);
+            CollectionPool<List<NpcRoutine>, NpcRoutine>.Release(signatureList);
+        }
+
+        /// <summary>
+        /// Fills result with count entries of source: first up to keepNum random picks from
+        /// signatureList, then random picks from everything else.
+        /// </summary>
+        private static void DrawWithSignature<T>(List<T> source, List<T> signatureList, int keepNum, ref List<T> result, int count)
+        {
+            result.Clear();
+            // Nothing can be lost when the whole list is kept, and nothing can be protected
+            // without a place or a candidate, so these cases are a plain draw.
+            if (count <= 0 || count >= source.Count || signatureList.Count == 0)
+            {
+                source.GetRandomElements(ref result, count);
+                return;
+            }
+            List<T> keptList = CollectionPool<List<T>, T>.Get();
+            List<T> restList = CollectionPool<List<T>, T>.Get();
+            List<T> drawnList = CollectionPool<List<T>, T>.Get();
+            int keptCount = Mathf.Min(count, Mathf.Min(keepNum, signatureList.Count));
+            signatureList.GetRandomElements(ref keptList, keptCount);
+            // Candidates that were not picked compete for the remaining places like any other.
+            foreach (T item in source)
+            {
+                if (!keptList.Contains(item))
+                {
+                    restList.Add(item);
+                }
+            }
+            int restCount = count - keptList.Count;
+            if (restCount > 0)
+            {
+                restList.GetRandomElements(ref drawnList, restCount);
+            }
+            // The kept entries lead, because later steps favour the front of the list.
+            result.AddRange(keptList);
+            result.AddRange(drawnList);
+            CollectionPool<List<T>, T>.Release(keptList);
+            CollectionPool<List<T>, T>.Release(restList);
+            CollectionPool<List<T>, T>.Release(drawnList);
+        }
+        #endregion
+
         #region Patch NPC
         [HarmonyPatch(typeof(NPC), nameof(NPC.setNpcList))]
         class NPC_setNpcList_Patch
@@ -88,9 +181,10 @@
                     if (!fromSave)
                     {
                         // A value of -1 or no extension keeps every inner art; NeigongRandomNum 3
-                        // picks three at random from the template list.
+                        // takes three from the template list, first those marked as in use and
+                        // then random others.
                         int count = extension == null || extension.NeigongRandomNum == -1 ? npc.NeigongList.Count : extension.NeigongRandomNum;
-                        npc.NeigongList.GetRandomElements(ref randomNeigongList, count);
+                        DrawNeigong(npc.NeigongList, ref randomNeigongList, count);
                     }
                     else
                     {
@@ -110,7 +204,7 @@
                                     // Among new characters, only the first two inner arts already
                                     // flagged bUse stay active, and later ones are switched off.
                                     // Saved characters keep their flags and only get SetExp(0).
-                                    if (activeNeigongCount > 1)
+                                    if (activeNeigongCount >= MaxActiveNeigong)
                                     {
                                         item.bUse = false;
                                     }
@@ -133,16 +227,19 @@
                     }
                     npc.NeigongList.Clear();
                     npc.NeigongList.AddRange(tempNeigongList);
-                    // When none is active, the first is forced on.
+                    // When none is active, the first is forced on. The draw keeps marked inner
+                    // arts, so this is for templates that mark none or whose marked ones have
+                    // no data.
                     if (activeNeigongCount == 0 && !fromSave && npc.NeigongList.Count > 0)
                     {
                         npc.NeigongList[0].bUse = true;
                     }
                     if (!fromSave)
                     {
-                        // Styles are sampled by the same rule, using RoutineRandomNum.
+                        // Styles are sized by the same rule, using RoutineRandomNum; a reduced
+                        // draw starts with a style of the highest level.
                         int routineCount = extension == null || extension.RoutineRandomNum == -1 ? npc.RoutineList.Count : extension.RoutineRandomNum;
-                        npc.RoutineList.GetRandomElements(ref randomRoutineList, routineCount);
+                        DrawRoutine(npc.RoutineList, ref randomRoutineList, routineCount);
                         npc.RoutineList.Clear();
                         npc.RoutineList.AddRange(randomRoutineList);
                     }
@@ -192,8 +289,9 @@
                         {
                             NpcList[i].NowPractice = npc.NeigongList[0].m_Neigong.m_iNeigongID;
                         }
-                        // Talents are sampled the same way, through a pooled list that is released
-                        // at once.
+                        // Talents are bare IDs with nothing to mark a signature, so they stay a
+                        // plain random sample, sized by TalentRandomNum and taken through a
+                        // pooled list that is released at once.
                         int talentCount = extension == null || extension.TalentRandomNum == -1 ? npc.TalentList.Count : extension.TalentRandomNum;
                         List<int> randomTalentList = CollectionPool<List<int>, int>.Get();
                         npc.TalentList.GetRandomElements(ref randomTalentList, talentCount);
